Caption rows in the navigation tree look and behave like section titles for sighted users, but nothing about the row tells assistive technology that it is one. A screen reader user therefore cannot tell a caption from an ordinary row by its heading status. Let whoever sets up the row choose a heading level to be reported while the row is a caption. Containers are recycled, so an ordinary row must never keep the heading of an earlier caption. Without a chosen level, everything stays as it is today, including any heading level set directly on the container.

The row item knows whether it hosts a caption through IsCaption, a dependency property registered with a default of false and no change callback. The only thing the class description draws from that flag is refusal of input: captions take no pointer, tap or key handling, so they never reach the hover or pressed states. That is a purely visual and interactive distinction. Turning the flag on does not set anything that UI Automation could read, so the one piece of information the row holds about its role never gets past the control.

XAML already has the right vocabulary for this: the attached property AutomationProperties.HeadingLevel, whose values run from None through Level1 to Level9. A binder could set it by hand on each container, but then it has to be kept in step with IsCaption at every rebind, and the property's own comment says containers are recycled. Forgetting it once leaves a normal row announced as a heading. The item itself sees every change of the flag, so it is the better place to keep the two together.

I want the level to be a choice and not a constant, because the correct level depends on the headings around the tree on the page, which this control cannot know. A dependency property named CaptionHeadingLevel, with None as its default, fits the way IsCaption is declared and can be set in XAML or from a style. I prefer that to a boolean switch that would fix one level for everybody. I also leave IsCaption's type and default alone, so existing assignments and bindings to it keep working.

Two events can change the outcome: the flag flips, or the level changes. Each needs a callback, and both should lead to the same small method, so that the order in which a binder sets the two properties does not matter. That method writes the chosen level when the container is a caption and the level is not None, and otherwise clears the local value. Clearing is better than writing None, since a cleared property can fall back to whatever a style supplies.

Take a container with CaptionHeadingLevel at Level2. When IsCaption goes from false to true, today no heading level is written; with the change the container reports Level2. When it is recycled for an ordinary row and IsCaption goes back to false, the value is cleared and the row reports None again, barring a style that says otherwise. If the level is then changed to Level3 while the flag is false, still nothing is reported, and the next caption hosted there gets Level3.

The delicate case is a caller who never uses the new property but already sets AutomationProperties.HeadingLevel directly on the container. If the flag's callback cleared unconditionally, a container holding Level1 that way would lose it the first time IsCaption turned false. So that callback does nothing while CaptionHeadingLevel is None, and such a container keeps Level1 as it does now. Once a level is chosen, the control owns the heading value: it overwrites a directly set one on captions and clears it on other rows, and resetting the level to None clears it too. That is a fair trade for opting in, and the class description should mention the new behaviour.

Tests need a UI thread, since they create a real control. They should pin the reported level after setting the two properties in either order, the cleared value after IsCaption returns to false, and the change from Level2 to Level3 on a live caption. One more should set the heading level directly, leave the new property at None, flip the flag both ways and expect the direct value to survive. The input overrides need no attention, because they test only IsCaption. How a given screen reader words a heading inside a tree still has to be checked by ear.

@@ -1,4 +1,6 @@
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 
@@ -10,6 +12,9 @@
 /// Caption rows refuse pointer, tap and key handling outright, so the item never enters its
 /// hover or pressed states; other rows flip <see cref="IsCaption"/> to False and keep the normal
 /// behaviour.
+///
+/// A caption row can also be reported to assistive technology as a heading; see
+/// <see cref="CaptionHeadingLevel"/>.
 /// </summary>
 public sealed class NavigationRowItem : TreeViewItem
 {
@@ -26,7 +31,7 @@
     /// <summary>True while this container hosts a caption row.</summary>
     public static readonly DependencyProperty IsCaptionProperty =
         DependencyProperty.Register(nameof(IsCaption), typeof(bool), typeof(NavigationRowItem),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnIsCaptionChanged));
 
     /// <summary>
     /// The value is set per container. Since containers are recycled, it has to be set again each
@@ -36,6 +41,40 @@
     {
         get => (bool)GetValue(IsCaptionProperty);
         set => SetValue(IsCaptionProperty, value);
+    }
+
+    /// <summary>The heading level reported while this container hosts a caption row.</summary>
+    public static readonly DependencyProperty CaptionHeadingLevelProperty =
+        DependencyProperty.Register(nameof(CaptionHeadingLevel), typeof(AutomationHeadingLevel),
+            typeof(NavigationRowItem),
+            new PropertyMetadata(AutomationHeadingLevel.None, OnCaptionHeadingLevelChanged));
+
+    /// <summary>
+    /// With any level but None, the item manages its own AutomationProperties.HeadingLevel and
+    /// clears it again when the container is recycled for an ordinary row.
+    /// </summary>
+    public AutomationHeadingLevel CaptionHeadingLevel
+    {
+        get => (AutomationHeadingLevel)GetValue(CaptionHeadingLevelProperty);
+        set => SetValue(CaptionHeadingLevelProperty, value);
+    }
+
+    private static void OnIsCaptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Without a chosen level, a heading level set directly on the container is left alone.
+        var row = (NavigationRowItem)d;
+        if (row.CaptionHeadingLevel != AutomationHeadingLevel.None) row.UpdateHeadingLevel();
+    }
+
+    private static void OnCaptionHeadingLevelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+        ((NavigationRowItem)d).UpdateHeadingLevel();
+
+    private void UpdateHeadingLevel()
+    {
+        if (IsCaption && CaptionHeadingLevel != AutomationHeadingLevel.None)
+            AutomationProperties.SetHeadingLevel(this, CaptionHeadingLevel);
+        else
+            ClearValue(AutomationProperties.HeadingLevelProperty);
     }
 
     // A refused event is not marked Handled, so it keeps bubbling to the TreeView and beyond.
